When the app sends a command to the sensor (reset, reboot, SSID, calibration, NTP, language, and so on), the answer only lands in the sensor's `LastTrameResponse`. A caller that needs to know whether the command succeeded has no way to wait for that specific answer. It has to poll and guess when it has arrived, and it cannot tell a stale response from a fresh one.

The trame service should let a caller wait for the next response of given types, such as an OK/NOT OK pair, with a timeout. On timeout the caller should get nothing back.

Today `DeserializeTrame` recognises a long list of response trame types, from the SERIAL_NUMBER and SSID ones through RESET_PRODUCT, CALIBRATION, OPTIONNAL_NTP and LANGAGE. For each of them it casts to `TrameResponse` and, when `tr.Size > 0`, stores it in `GlobalSession.Instance.Sensor.LastTrameResponse`. That is all it does. The send side returns a byte array that callers pass to `UsbService.SendToSensor`. Nothing links a command sent to the response that comes back. Anyone interested must read `LastTrameResponse` at some later moment, and that field may still hold the answer to an earlier command of the same kind.

I want a way to say "give me the next response whose type is one of these, or nothing after this delay". The natural shape is an awaitable that the deserializer completes. I keep a list of pending waits inside the service. Each entry pairs the array of expected `TRAME_TYPE` values with a `TaskCompletionSource<TrameResponse>`. A public `WaitForResponseAsync(TimeSpan timeout, params TRAME_TYPE[] types)` registers an entry. It then awaits either the completion source or `Task.Delay(timeout)`, removes its entry either way, and returns the trame or null.

Reception and sending run on different threads, since USB reads come in while view models await their sends. So every access to the list goes through a `lock`. The completion itself happens outside the lock, so user code never runs while the list is held.

I considered other designs and rejected them. One is a general event raised for every deserialized trame. That would push type filtering, timeouts and unsubscription onto every caller. Another is to clear `LastTrameResponse` before sending and poll it. That still needs a loop with delays and races with other commands. A completion source matches the request/answer nature of these trames and fits the async style the view models already use. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise the caller's continuation would run synchronously inside `DeserializeTrame`, in the middle of parsing a buffer that may hold several trames.

The important edge case is ordering. If the sensor answers before the wait is registered, the response is missed. The synchronous part of `WaitForResponseAsync` runs up to its first `await`, so the entry is already in the list when the call returns its task. The intended use is therefore to call it first, then send, then await the task. I say this in the doc comment. If several waits share a type, the same response completes all of them, because each caller asked about the next such answer. A wait with an empty type array never matches and simply times out with null.

The hook in `DeserializeTrame` sits inside the existing `if(tr.Size > 0)` block, right after `LastTrameResponse` is assigned. The stored value and its behaviour stay exactly as today, so existing readers of `LastTrameResponse` see no difference. Only the types in that response branch complete waits. ASSERVISSMENT_TABLE_GET_OK, the autotest trames and the licence trames are handled elsewhere in the chain and are deliberately left out. The serializers and their `LastTrameSizeSend` bookkeeping are untouched, so every existing call to `Serialize`, `SerializeConformityDate`, `SerializeWifis` and the rest compiles and returns the same bytes.

Take an example. A caller starts a wait for RESET_PRODUCT_OK_TRAME and RESET_PRODUCT_NOTOK_TRAME with a 5-second timeout, then sends the reset command. The sensor answers with RESET_PRODUCT_NOTOK_TRAME. Today that trame only overwrites `LastTrameResponse`. With the change it still does, and the pending task also completes with that `TrameResponse`, whose `Type` tells the caller the reset failed. If the sensor never answers, the task ends after 5 seconds with null and the entry is removed. If an unrelated LANGAGE_OK_TRAME arrives meanwhile, it does not match and the wait continues.

A test should pin down several cases. Feeding a buffer with one response trame through `DeserializeTrame` completes a previously registered wait for that type. A wait for other types is not completed and returns null after its timeout. After either outcome the pending list no longer holds the entry, so a later trame of the same type does not affect a finished wait. Two concurrent waits on the same type should both receive the trame.

@@ -30,6 +30,12 @@
     {
 
         public static TramesService Instance { get; } = new TramesService();
+
+        /// <summary>
+        /// Attentes en cours de trames réponse, avec les types de trame attendus
+        /// </summary>
+        private readonly List<KeyValuePair<TRAME_TYPE[], TaskCompletionSource<TrameResponse>>> pendingResponses =
+            new List<KeyValuePair<TRAME_TYPE[], TaskCompletionSource<TrameResponse>>>();
 
         /// <summary>
         /// Désérialise une trame en une trame objet        
@@ -142,6 +148,8 @@
                 if(tr.Size > 0)
                 {
                     GlobalSession.Instance.Sensor.LastTrameResponse = tr;
+
+                    CompleteWaitingResponses(tr);
                 }
             }
 
@@ -246,6 +254,34 @@
             }
 
             return await Task.FromResult(tramesize);
+        }
+
+        /// <summary>
+        /// Attend la réception d'une trame réponse d'un des types donnés.
+        /// L'attente est enregistrée dès l'appel : appeler cette méthode avant d'envoyer la trame
+        /// et n'attendre la tâche qu'après l'envoi.
+        /// </summary>
+        /// <param name="timeout">Délai maximal d'attente</param>
+        /// <param name="types">Types de trame réponse attendus (OK et NOT OK)</param>
+        /// <returns>La trame réponse reçue, ou null si le délai est dépassé</returns>
+        public async Task<TrameResponse> WaitForResponseAsync(TimeSpan timeout, params TRAME_TYPE[] types)
+        {
+            TaskCompletionSource<TrameResponse> tcs =
+                new TaskCompletionSource<TrameResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (pendingResponses)
+            {
+                pendingResponses.Add(new KeyValuePair<TRAME_TYPE[], TaskCompletionSource<TrameResponse>>(types, tcs));
+            }
+
+            Task finished = await Task.WhenAny(tcs.Task, Task.Delay(timeout));
+
+            lock (pendingResponses)
+            {
+                pendingResponses.RemoveAll(p => p.Value == tcs);
+            }
+
+            return finished == tcs.Task ? await tcs.Task : null;
         }
 
         /// <summary>
@@ -519,5 +555,25 @@
 
             return trameInByte;
         }
+
+        /// <summary>
+        /// Termine les attentes en cours correspondant au type de la trame réponse reçue
+        /// </summary>
+        /// <param name="tr">La trame réponse reçue</param>
+        private void CompleteWaitingResponses(TrameResponse tr)
+        {
+            List<TaskCompletionSource<TrameResponse>> completed;
+
+            lock (pendingResponses)
+            {
+                completed = pendingResponses.Where(p => p.Key.Contains(tr.Type)).Select(p => p.Value).ToList();
+                pendingResponses.RemoveAll(p => p.Key.Contains(tr.Type));
+            }
+
+            foreach (TaskCompletionSource<TrameResponse> tcs in completed)
+            {
+                tcs.TrySetResult(tr);
+            }
+        }
     }
 }
